Cropping and resampling feel slow on large photos. Clip only copies pixels 1:1, with no scaling, yet it sends every pixel through the full GDI+ drawing pipeline with interpolation and alpha blending. Resample also blends every scaled pixel over whatever the destination already holds. Both should become cheaper without losing scaling quality. The destination bitmap should receive the source pixels, including alpha, in place of its previous contents rather than having them blended over it. A crop rectangle that reaches past the source edges must still succeed and copy whatever part overlaps.

Clip and Resample are the only two wrappers here that do not call into native code. Both create a Graphics on dstBitmap and call DrawImage. Resample draws the whole source scaled to the destination size. Clip draws a source rectangle of exactly the destination's width and height, starting at (startX, startY), into a destination rectangle of the same size, in GraphicsUnit.Pixel. No scaling happens in Clip, yet DrawImage still runs its general path. It resamples through the current interpolation mode and composites each pixel with the default CompositingMode, SourceOver, which means reading every destination pixel back and blending. For a pure block copy that is wasted work. When the source is not 32bpp, GDI+ probably also converts the whole source image on the way.

For Clip the fix follows from its own comment, which says the source region is "copied 1:1 in pixel units". I want a literal copy. I lock only the needed rectangle of srcBitmap as ReadOnly and the matching rectangle of dstBitmap as WriteOnly, both as Format32bppArgb like every effect wrapper in the class. Then I copy row by row. Locking only the crop rectangle matters as well. Every effect wrapper locks the full bitmap, which is right for an effect, but for a crop only the selected area needs converting into a locked buffer.

The copy goes into a small private helper, CopyPixels, placed near ExceptionLog, so the nested lock and unlock pairs stay readable. The two locks are nested with try/finally in the same way the effect wrappers protect their single lock, so both bitmaps are unlocked even if the copy throws. If the second LockBits throws, the first is still released. The helper does not catch anything itself. Exceptions travel up to Clip's existing catch, which logs them under "Clip" and returns false, the same as today.

The rows have to be copied one at a time because the two strides differ in general. The source stride belongs to a lock on a wider bitmap, and the destination stride belongs to a narrower one. Each row address is Scan0 plus y times Stride. I compute it through ToInt64 so that large images do not overflow on 64-bit processes, and so that a negative stride, if GDI+ ever hands one out, still addresses the right row. The file sticks to fully qualified names and has no unsafe code, so I use System.Runtime.InteropServices.Marshal.Copy through one reusable byte[] of width times bpp. That is two memcpy-like calls per row, with no per-pixel arithmetic at all. The bpp field now also serves as the managed pixel size, so its doc comment gets a clause saying so. The reason it must stay 4 is unchanged.

The bounds need care. DrawImage silently tolerates a source rectangle that sticks out of the source bitmap, but LockBits throws for a rectangle outside the image. If I passed the raw rectangle, an out-of-range crop would turn into a false return, and that is a regression. So I intersect the rectangle (startX, startY, dstBitmap.Width, dstBitmap.Height) with (0, 0, srcBitmap.Width, srcBitmap.Height). The destination rectangle is the intersection shifted back by (startX, startY). If the intersection is empty, nothing is copied and Clip returns true. Destination pixels outside the copied part are left untouched. What DrawImage put there before is probably transparent or just the untouched background, so on a freshly created destination the result is the same.

Here is a worked case. For an 800x600 source with start (100, 50) and a 200x150 destination, the intersection is (100, 50, 200, 150) and the destination rectangle is (0, 0, 200, 150). Both the present and the new code fill the whole destination with source columns 100 to 299 and rows 50 to 199. Today that goes through the interpolating blend pipeline. With the new lines it is 150 row copies of 800 bytes each. With start (700, 500) and the same destination, the intersection is (700, 500, 100, 100) and the destination rectangle is (0, 0, 100, 100). The copy fills the top-left 100x100 and leaves destination columns 100 to 199 and rows 100 to 149 as they were. With start (-20, 0) the intersection is (0, 0, 180, 150) and the copy lands at destination (20, 0).

Resample really does scale, so a hand-written copy does not fit, and rewriting the scaler would change quality. The cheap win there is CompositingMode.SourceCopy. The scaled pixels then replace the destination instead of being blended over it, which spares GDI+ reading the destination back for every pixel. I deliberately leave InterpolationMode and PixelOffsetMode at their defaults so the scaling itself does not change. The using block that releases the Graphics stays exactly as it is.

Both changes have one behavioural side, and the task names it: the destination's previous contents are overwritten, not blended. The display code creates a new destination bitmap for Clip and Resample, which starts fully transparent, so SourceOver onto it and a straight copy give the same pixels. Only a caller that pre-filled the destination, or that passes a source with partial alpha over existing content, would see a difference. For Clip, a 24bpp destination now receives the source colours as they are, with the alpha dropped during GDI+'s conversion on unlock, instead of having them composited over the old colours. I state the overwrite in each method's summary so the contract is visible where callers look.

I considered reusing the pattern of the effect wrappers in Clip, that is, locking the whole source. I rejected it because on a large photo that converts far more than the crop needs. I also considered setting SourceCopy on Clip's Graphics and keeping DrawImage. That removes the blending but keeps the interpolation pass and the full source conversion, so it leaves most of the cost in place. The direct copy is both faster and exact.

Another edge case: srcBitmap and dstBitmap being the same object would make the second LockBits throw. Drawing a bitmap into a Graphics built on itself is already unsupported today, and the display code passes a separate destination, so I add nothing for it. A destination with zero width or height gives an empty intersection and returns true without touching anything. The rectangle sum startX plus the width cannot realistically overflow for image coordinates.

Nothing else in the class has to change. The public signatures of Clip and Resample stay the same, callers still get true on success and false after a logged exception, and the native wrappers are untouched. The comments in Clip's body still describe which source columns and rows are copied. I extend them with the row-by-row reasoning and the partial-overlap rule so they do not go stale.

A test should pin down several things. Clip on a source with a distinct colour per pixel must reproduce the exact source pixels, alpha included, for an interior start such as (100, 50). A start that overlaps the right and bottom edges must return true, fill only the overlapping block, and leave the rest of a pre-filled destination unchanged. A start with negative coordinates must land the copy at the matching offset. A start entirely outside the source must return true and change nothing. For Resample, scaling an opaque image into a new destination should give the same pixels as before. Drawing a semi-transparent source into a destination pre-filled with an opaque colour should show the source pixels replacing that colour rather than blending with it.

Finally, the row buffer is allocated once per Clip call, not per row. That keeps the copy free of garbage inside the loop even for tall crops, which is the hot part of this path.

@@ -5,8 +5,9 @@
     public class ImageProcessWrapper
     {
         /// <summary>
-        /// Every native call receives this as bytes per pixel. It must stay 4 because each bitmap
-        /// is locked as Format32bppArgb, which stores 4 bytes per pixel.
+        /// Every native call receives this as bytes per pixel, and the managed pixel copy uses it as
+        /// the size of one pixel. It must stay 4 because each bitmap is locked as Format32bppArgb,
+        /// which stores 4 bytes per pixel.
         /// </summary>
         static int bpp = 4;
 
@@ -17,6 +18,38 @@
         private static void ExceptionLog(string sFunc, System.Exception ex)
         {
             PhoebeGlobalTrace.WriteMsgLog(sFunc + ": " + ex.Message, true);
+        }
+
+        /// <summary>
+        /// Copy a block of pixels from one bitmap to another without scaling or blending. Both
+        /// rectangles must have the same size and lie inside their bitmaps. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void CopyPixels( System.Drawing.Bitmap srcBitmap, System.Drawing.Rectangle srcRect, System.Drawing.Bitmap dstBitmap, System.Drawing.Rectangle dstRect )
+        {
+            // lock only the needed areas, so a large source is not converted as a whole
+            System.Drawing.Imaging.BitmapData srcData = srcBitmap.LockBits( srcRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try{
+                System.Drawing.Imaging.BitmapData dstData = dstBitmap.LockBits( dstRect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try{
+
+                    // The strides of the two locks differ in general, so rows are copied one at a
+                    // time through a single reused buffer.
+                    int rowBytes = srcRect.Width * bpp;
+                    byte[] row = new byte[rowBytes];
+                    for( int y = 0; y < srcRect.Height; y++ ){
+                        System.Runtime.InteropServices.Marshal.Copy( new System.IntPtr( srcData.Scan0.ToInt64() + (long)y * srcData.Stride ), row, 0, rowBytes );
+                        System.Runtime.InteropServices.Marshal.Copy( row, 0, new System.IntPtr( dstData.Scan0.ToInt64() + (long)y * dstData.Stride ), rowBytes );
+                    }
+
+                }finally{
+                    // unlock destination, also when the copy throws
+                    dstBitmap.UnlockBits( dstData );
+                }
+            }finally{
+                // unlock source, also when locking the destination throws
+                srcBitmap.UnlockBits( srcData );
+            }
         }
 
         /// <summary>
@@ -407,7 +440,8 @@
         }
 
         /// <summary>
-        /// Resample the image.
+        /// Resample the image. The scaled image replaces the previous contents of dstBitmap instead
+        /// of being blended over them.
         /// </summary>
         /// <param name="srcBitmap">The source image.</param>
         /// <param name="dstBitmap">Resampled.</param>
@@ -422,6 +456,9 @@
                 // The Graphics object holds a GDI+ handle, so it is released as soon as drawing
                 // ends, also when drawing throws.
                 using( System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage( dstBitmap ) ){
+                    // Copying instead of blending spares GDI+ reading every destination pixel back.
+                    // The interpolation mode stays at its default, so the scaling quality is unchanged.
+                    graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                     graph.DrawImage( srcBitmap, 0, 0, dstBitmap.Width, dstBitmap.Height );
                 }
             }catch( System.Exception ex ){
@@ -462,7 +499,8 @@
         }
 
         /// <summary>
-        /// Clip the image.
+        /// Clip the image. The copied pixels, alpha included, replace the previous contents of
+        /// dstBitmap instead of being blended over them.
         /// </summary>
         /// <param name="srcBitmap">Source bitmap.</param>
         /// <param name="dstBitmap">Clipped image.</param>
@@ -472,14 +510,20 @@
         {   
             bool res = true;
             try{
-                using( System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage( dstBitmap ) ){
-                    // The crop size is set by dstBitmap itself. The source rectangle starting at
-                    // (startX, startY) with the destination's width and height is copied 1:1 in pixel
-                    // units. For example, start (100, 50) with a 200x150 destination copies source
-                    // columns 100 to 299 and rows 50 to 199.
-                    graph.DrawImage( srcBitmap, new System.Drawing.Rectangle(0, 0, dstBitmap.Width, dstBitmap.Height),
-                        startX, startY, dstBitmap.Width, dstBitmap.Height,
-                        System.Drawing.GraphicsUnit.Pixel );
+                // The crop size is set by dstBitmap itself. The source rectangle starting at
+                // (startX, startY) with the destination's width and height is copied 1:1 in pixel
+                // units. For example, start (100, 50) with a 200x150 destination copies source
+                // columns 100 to 299 and rows 50 to 199.
+                // Since nothing is scaled, the pixels are copied row by row instead of being drawn
+                // through GDI+, which would interpolate and blend every pixel. Only the part of that
+                // rectangle which lies inside srcBitmap is copied; destination pixels outside it are
+                // left as they are.
+                System.Drawing.Rectangle srcRect = System.Drawing.Rectangle.Intersect(
+                    new System.Drawing.Rectangle( startX, startY, dstBitmap.Width, dstBitmap.Height ),
+                    new System.Drawing.Rectangle( 0, 0, srcBitmap.Width, srcBitmap.Height ) );
+                if( srcRect.Width > 0 && srcRect.Height > 0 ){
+                    System.Drawing.Rectangle dstRect = new System.Drawing.Rectangle( srcRect.X - startX, srcRect.Y - startY, srcRect.Width, srcRect.Height );
+                    CopyPixels( srcBitmap, srcRect, dstBitmap, dstRect );
                 }
             }catch( System.Exception ex ){
                 res = false;
